All saved devices and preset layouts, for every server, user and group, live in one encrypted file that each save overwrites in full. If that file ends up damaged, for instance by a save that is cut short, the loader cannot be constructed at all and every layout is lost.

Keep the previous state of the file beside it, encrypted as it is now, and use it when the main file can be opened but not decrypted or parsed. A damaged file must never replace a good copy, a locked or inaccessible file should still raise its error, and failing to make the copy must not block saving.

The store is a single encrypted XML document nested by server, user and group, so one physical file carries everything the user has arranged. SaveXmlFile hands the whole document to Encryptor.EncryptAndSerialize under _filename, with nothing kept aside first. On the way in, DecryptAndDeserialize and XDocument.Parse run unguarded, and the comment there says outright that their errors surface from the constructor. A write that stops halfway therefore costs every group its layouts, not just the one being saved.

That matters because the constructor is the entry to everything. The video feed page calls LoadDevices, the connections menu awaits LoadPresets and also builds a loader to call Save, and the preferences menu calls SaveDevices. With a damaged file, building the loader throws, so even saving a fresh layout over the bad file is impossible through this class.

I want a copy of the previous file, taken just before each write. The name is _filename plus ".bak", set in the constructor after the local app path is prefixed and before LoadXmlFile runs, since loading now needs both names. Copying the bytes with File.Copy keeps the copy encrypted exactly as the store is, and the format of the main file does not change. Writing to a temporary file and swapping it in is the other obvious route, but it only covers an interrupted write. It does nothing for a file that goes bad later, while a kept copy covers both.

The trap is the save that follows a recovery. If the loader reads the backup because the main file is damaged, and Save then copies the main file over the backup as usual, the only good copy is gone before the new write has succeeded. So I keep a flag, _isFileDamaged, that is set once the backup has been read and makes SaveXmlFile skip the copy. I also set it just before the write and clear it just after, so if EncryptAndSerialize throws and the same instance saves again, a half-written file does not replace the backup either.

Not every read error means damage. A sharing violation or a permission problem says nothing about the contents, and falling back there would show older layouts and let the next save overwrite newer, intact data. The exception filter therefore lets IOException and UnauthorizedAccessException through as today, and it also lets everything through when no backup exists. This relies on Encryptor letting such exceptions escape unchanged, which still has to be checked. If the backup is unreadable too, its own error surfaces from the constructor, so construction still fails, though possibly with a different exception than the first one.

Failure to make the copy must not turn a save that works today into one that fails. I catch the same two exception types around File.Copy, write a line to the console and go on to the real write. The backup is then merely older than usual, or in the worst case incomplete, and the main file is still written.

Take a local app path of C:/App, where the main file holds two presets and a save adding a third is cut short. Today the next construction reads C:/App/user_presets_1.0.hin, decryption or parsing throws, and the caller gets an exception. With the change, that save first copies the two-preset state to C:/App/user_presets_1.0.hin.bak, so the next construction logs the failure and yields the document with two presets. The third is lost, which is the honest limit of keeping one generation. If the next save succeeds, the main file is good again and the backup still holds the two presets, and the save after that refreshes it.

A test should save twice and check that the backup decrypts to the first state, then overwrite the main file with junk and check that a new loader returns that state. It should save from that loader and confirm the backup is unchanged while the main file reads again. Two more cases are worth pinning: a main file held open exclusively still throws with a backup present, and a junk main file with no backup still throws. A locked backup must not stop the save.

@@ -2,7 +2,9 @@
  * Keeps the device list and preset layouts in an encrypted XML file under the local app path,
  * nested as Root, Server by Id, User by Key and Group by Key, so each server, user and group
  * combination has its own data. The constructor decrypts and parses the whole file once into
- * _xmlDocument. Save edits that tree and writes the entire document back. The static LoadDevices
+ * _xmlDocument. Save edits that tree, copies the current file to a backup beside it and writes the
+ * entire document back. The constructor falls back to that backup when the file itself can be
+ * opened but not decrypted or parsed. The static LoadDevices
  * and LoadPresets choose between this store and UserPresetsLoaderPerSoftwareKey, deleting the
  * older store once the current group has presets here. The view position, zoom and selected preset
  * are kept in static members of PresetXmlElement and PresetModel.
@@ -30,6 +32,15 @@
         /// </summary>
         private readonly string _filename = "/user_presets_1.0.hin";
         /// <summary>
+        /// Holds the file as it was before the latest save, encrypted with the same key.
+        /// </summary>
+        private readonly string _backupFilename;
+        /// <summary>
+        /// True while the contents of _filename cannot be trusted, so that SaveXmlFile does not
+        /// copy them over a good backup.
+        /// </summary>
+        private bool _isFileDamaged;
+        /// <summary>
         /// Used both to decrypt in LoadXmlFile and to encrypt in SaveXmlFile.
         /// </summary>
         private readonly string _key = "REPLACE_WITH_KEY";
@@ -48,6 +59,7 @@
         public UserPresetsLoaderPerGroup()
         {
             _filename = MainWindow.Instance.LocalAppPath + _filename;
+            _backupFilename = _filename + ".bak";
 
             if (_xmlDocument == null)
                 _xmlDocument = LoadXmlFile();
@@ -374,15 +386,46 @@
                 );
             }
 
-            // Errors from decryption or XDocument.Parse are not caught here and surface from the
-            // constructor.
-            string decryptedXml = Encryptor.DecryptAndDeserialize(_filename, _key);
+            // A locked or inaccessible file may still be intact, so those errors surface from the
+            // constructor, as does any error when there is no readable backup.
+            try
+            {
+                return ReadXmlFile(_filename);
+            }
+            catch (Exception e) when (!(e is IOException) && !(e is UnauthorizedAccessException) && File.Exists(_backupFilename))
+            {
+                Console.WriteLine("Failed to read presets file, using the backup: " + e.Message);
+                XDocument backupDocument = ReadXmlFile(_backupFilename);
+                _isFileDamaged = true;
+                return backupDocument;
+            }
+        }
+
+        private XDocument ReadXmlFile(string filename)
+        {
+            string decryptedXml = Encryptor.DecryptAndDeserialize(filename, _key);
             return XDocument.Parse(decryptedXml);
         }
 
         private void SaveXmlFile(XDocument xmlDocument)
         {
+            if (!_isFileDamaged && File.Exists(_filename))
+            {
+                try
+                {
+                    File.Copy(_filename, _backupFilename, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Saving matters more than the backup, so go on without a fresh one.
+                    Console.WriteLine("Failed to back up presets file: " + e.Message);
+                }
+            }
+
+            // The flag stays set if the write throws, as the file may then be incomplete.
+            _isFileDamaged = true;
             Encryptor.EncryptAndSerialize(_filename, _key, xmlDocument);
+            _isFileDamaged = false;
         }
 
     }
